A value of this type can hold amounts that the 16-bit telegram field cannot carry. 0.01 is accepted and kept, yet it goes out as one count, 0.0078125. Callers have no way to see this, because the raw count appears only as serialized bytes. Let callers read the count of a value, build a value from a count, know the lowest and highest valid counts, ask whether a value is a whole number of counts, and get the value the receiver will see. Existing conversions, serialized bytes, results and exceptions must stay as they are.

The type describes a signed 16-bit fixed-point number, but what it holds is a double. The header comment says that one raw count is 1/128 and that the accepted range is ±32767 counts, and `DecimalPlaces` is 7. Seven decimals are much finer than 1/128, so the type happily holds numbers that lie between two counts. Only `Serialize` brings a value down to a count, by multiplying with `RawValueOfOneUnit`, rounding and casting to a short.

That rounding is where information disappears, and it is silent. Take 0.01: times 128 it is 1.28, which rounds to 1, so the bytes carry one count. `Deserialize` turns one count into 0.0078125. The sender still holds 0.01 and the receiver holds 0.0078125. With the present lines, a caller who wants to know this in advance has to either send the value through `Serialize` and `Deserialize` and look at the result, or repeat arithmetic that belongs here.

A larger value shows the same thing. 200.3 times 128 is 25638.4, which goes out as 25638 counts, and that reads back as 200.296875. Anything that compares a setpoint with the value echoed by a controller would see a difference although the transfer went perfectly. By contrast 1.5 is exactly 192 counts and survives the trip unchanged. Today nothing in the public surface separates these two kinds of value.

I considered snapping every value to the nearest count on conversion from double. That would remove the gap at the root, but it changes results: a caller who stores 0.01 and reads it back would suddenly get 0.0078125, and sums of small amounts would drift because every intermediate result would be rounded to 1/128. The finer internal value looks deliberate, so I leave it alone and make the rounding something a caller can ask about or ask for.

The centre of the addition is a `RawValue` property that returns the short. It takes over the exact expression from `Serialize`, including `Math.Round` with its default treatment of midpoints, and `Serialize` then only turns that short into bytes. With one expression for both, the count a caller reads cannot disagree with the count in the telegram. For 0.01 the property gives 1, for 200.3 it gives 25638, and the bytes are the same as before in both cases.

The opposite direction is `FromRawValue`, which divides a short by 128 and relies on the implicit conversion to build the result. `Deserialize` keeps reading its short from the first two bytes and hands it over. The present code also calls `RoundTransformer` on the quotient. I can drop that call there, since a whole number of 128ths has at most seven decimals and rounding to seven leaves it as it is. Raw 384 still gives 3.0 and raw -1 still gives -0.0078125.

The one awkward count is -32768. It fits a short, but divided by 128 it is -256, which is below the lower bound of -255.9921875, so the range check on conversion rejects it. That already happens when such bytes are deserialized, and I want it to stay that way, with the same exception. I therefore add no separate check in `FromRawValue`: a second check with its own parameter name would change what a caller of `Deserialize` catches.

Because a short allows one count that this type refuses, callers who start from counts need the limits. I add `MaxRawValue` and `MinRawValue` as public constants, 32767 and -32767, next to `BitLength` and `Resolution`. The two bound helpers then compute their result from these constants instead of repeating the decimal literals. 32767 / 128 is exactly 255.9921875 and a double holds it without error, so the bounds do not move. It also keeps the limits in counts and the limits in units from drifting apart.

For the question whether anything gets lost I add `IsMultipleOfResolution`. It compares the held double with its own count divided by 128, using plain equality. A tolerance would be wrong here, since the point is to find small differences, and exact comparison is safe because every 128th in this range is exactly representable in binary. 1.5 answers true, and 0.01 answers false because 0.01 is not 0.0078125.

`RoundToResolution` completes the set by returning `FromRawValue(RawValue)`, the value the other side will decode. For 200.3 that is 200.296875, and for 1.5 it is 1.5 again. Applying it twice gives the same result as applying it once. It cannot leave the range either: a value between the bounds, multiplied by 128, lies between -32767 and 32767, and rounding to a whole number keeps it there. A caller comparing a setpoint with its echo can round the setpoint first and then use the ordinary comparison.

I prefer new names over extra overloads of `Serialize` and `Deserialize`. An overload could make an existing method group or a lookup by name ambiguous, and the rest of the program may probably use these two in such ways. New members leave those signatures alone. Byte order is also untouched: the header states that the machine's order is used, and a count as a plain number has no byte order to worry about. The header comment should mention the gap between held and transmitted values, as it is the first thing a reader of this type needs to know.

Tests should pin down the agreement first: for 0.01, 200.3, 1.5 and both bounds, the short read from the serialized bytes equals `RawValue`. Next, every count from `MinRawValue` to `MaxRawValue` should come back unchanged through `FromRawValue` and `RawValue`, and answer true to `IsMultipleOfResolution`. A count of -32768 should throw `ArgumentOutOfRangeException` through both `FromRawValue` and `Deserialize`. Last, `MaxValue` and `MinValue` should still equal 255.9921875 and -255.9921875 exactly, since they are now calculated.

@@ -3,7 +3,10 @@
  * decimals. One raw count is 1/128 = 0.0078125. The accepted range ±255.9921875 is ±32767 counts.
  * Conversion from double checks that range once the bounds are set, and arithmetic results pass
  * through the same check. Serialize and Deserialize map to and from an Int16 in the machine's byte
- * order.
+ * order. RawValue and FromRawValue give the same counts as plain numbers. A value need not be a
+ * whole number of counts: 0.01 is kept as 0.01 but is serialized as one count, 0.0078125.
+ * IsMultipleOfResolution tells the two cases apart, and RoundToResolution returns the value that
+ * the receiver decodes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,10 @@
     {
         public const int BitLength = 16;
         public const double Resolution = 0.0078125;
+        // The bounds in raw counts. -32768 fits an Int16 but lies below MinValue, so it is not a
+        // valid count.
+        public const short MaxRawValue = 32767;
+        public const short MinRawValue = -32767;
 		public static readonly E2 MaxValue;
         public static readonly E2 MinValue;
 		private const int DecimalPlaces = 7;
@@ -61,6 +68,26 @@
 			return internalValue.Equals(other.internalValue);
 		}
 
+		public short RawValue
+		{
+			get
+			{
+				// Multiplies by 128 and rounds to a short, so 1.5 becomes raw 192 and 0.01 becomes
+				// raw 1. The upper bound maps to 255.9921875 × 128 = 32767, which fits an Int16.
+				return (short)Math.Round(internalValue * RawValueOfOneUnit);
+			}
+		}
+
+		public bool IsMultipleOfResolution
+		{
+			get
+			{
+				// Exact comparison on purpose: every multiple of 1/128 in the range is exact in
+				// binary, and a tolerance would hide the small differences asked for here.
+				return internalValue == RawValue / (double)RawValueOfOneUnit;
+			}
+		}
+
 		public static Type Type
 		{
 			get { return typeof(double); }
@@ -74,9 +101,15 @@
             }
 
             short fixedPintShort = BitConverter.ToInt16(temp, 0);
-			// Reads only the first two bytes. Raw 384 gives 384 / 128 = 3.0, and raw -1 gives
-			// -0.0078125.
-			return RoundTransformer(fixedPintShort / (double)RawValueOfOneUnit);
+			// Reads only the first two bytes.
+			return FromRawValue(fixedPintShort);
+        }
+
+        public static E2 FromRawValue(short rawValue)
+        {
+            // Raw 384 gives 384 / 128 = 3.0, and raw -1 gives -0.0078125. The conversion to E2 runs
+            // the range check, which rejects raw -32768 (-256.0).
+            return rawValue / (double)RawValueOfOneUnit;
         }
 
 		public static E2 operator +(E2 x, E2 y)
@@ -154,11 +187,17 @@
             return result;
 		}
 
+        public E2 RoundToResolution()
+        {
+            // Gives the value that Deserialize returns for the serialized bytes of this one, so
+            // 200.3 becomes 25638 / 128 = 200.296875. Whole counts come back unchanged.
+            return FromRawValue(RawValue);
+        }
+
         public static byte[] Serialize(E2 fixedPointE2)
         {
-            // Multiplies by 128 and rounds to a short, so 1.5 becomes raw 192. The upper bound
-            // maps to 255.9921875 × 128 = 32767, which fits an Int16.
-            return BitConverter.GetBytes((short)Math.Round(fixedPointE2.internalValue * RawValueOfOneUnit));
+            // Anything finer than one count is lost here; see RoundToResolution.
+            return BitConverter.GetBytes(fixedPointE2.RawValue);
         }
 
         public override bool Equals(object obj)
@@ -184,11 +223,13 @@
 
         private static E2 GetLowerBound()
         {
-            return -255.9921875;
+            // -32767 / 128 = -255.9921875, exact in binary.
+            return MinRawValue / (double)RawValueOfOneUnit;
         }
         private static E2 GetUpperBound()
         {
-            return 255.9921875;
+            // 32767 / 128 = 255.9921875, exact in binary.
+            return MaxRawValue / (double)RawValueOfOneUnit;
         }
 
         private static bool IsInitialized()
